Cleaning the option string is supposed to tidy only the opt_name values, but today the text of each one is replaced wherever it occurs in the whole string. An option name that matches part of another field, such as option_name, changes that field too, and one name can stop a longer one from being cleaned. An opt_name that comes last in its object is not cleaned at all. Each opt_name value should be cleaned on its own, wherever it sits in its object and however many there are, and everything else should come through that cleaning untouched, since the string is sent on.

The present code takes a copy of the option string, turns every double quote into '▒', and asks GetArray to cut out whatever lies between "▒opt_name▒:▒" and the next "▒,". Each piece then goes through ArrangeLastCommon, and the result is written back with sProdOpt.Replace(sOneData, sValue). That last step is the root of the trouble: by then the position of the value is lost, only its text is left, and Replace works on every occurrence of that text. The comment beside it even says so.

The damage shows only when cleaning really alters the value. I have not confirmed exactly which characters ClearExclusiveEngNumKeyCharKorAll drops; from its name it probably keeps letters, digits, keyboard characters and Korean, so a Chinese character like the 色 in the sample comment would go. Suppose it does, and take {"opt_list":[{"opt_name":"色","add_opt_price":"0"}],"option_name":"色상"}. The present lines cut out 色, clean it to an empty string, and remove 色 everywhere, so option_name becomes 상 although nobody asked for it to be cleaned. With the new lines opt_name becomes empty in the same way, while option_name is still 色상.

The same step also makes the outcome depend on order. If the first name is 色 and a later one is 色 : 블랙★, the first replacement already takes 色 out of the later name. When the loop gets to the later piece, it searches for the text as it was cut, which no longer exists in sProdOpt, so nothing is replaced and the ★ stays even if the cleaner would have dropped it. Working by position makes each value independent of the others.

The second gap is the end marker. Only a quote followed by a comma ends a value, so an opt_name that is the last member of its object runs on into the text after it. For {"opt_list":[{"required_option_yn":"Y","opt_name":"色 L"}],"option_type":"00","option_name":"A"} the cut should run from 色 L through to the 00, with '▒' characters inside. sProdOpt still has real quotes there, so the replacement finds nothing and the name goes out uncleaned. I therefore accept a quote followed by a closing brace as an end too, and take whichever comes first. In this example the value is then just 色 L, and it is cleaned.

The way I choose is one forward pass over sProdOpt. It looks for the opt_name key, finds the end of the value, copies the text before the value verbatim into a StringBuilder, appends the cleaned value, and carries on from the closing quote. The tail after the last value is copied as it is. This also does away with the array of 500 slots, whose fixed size is probably a limit on how many names can be handled, and with the '▒' substitution, which existed only to write the markers without quotes. Nothing in the method needs tarray any more, so the field goes.

I consider a real JSON parser and decide against it. The sample in the comment has a number and a bar in front of the opening brace, so the string is not plain JSON, and parsing and writing it again could alter spacing, escapes or member order in a string that is sent on. I also consider keeping the replacement but wrapping the search text in the key and quotes. That would shield the other fields, but it would still rely on the array and on the old end marker, and it would scan the whole string once per name.

Some behaviour has to stay as it is. Empty values are skipped today, and I keep skipping them, so the cleaner is still never handed an empty name from here. A value with a quote inside it, such as 24" 모니터, is not changed by the present code, because its cut piece holds '▒' where sProdOpt holds a quote. I leave such a value alone on purpose: ArrangeLastCommon removes quotes, and if the quote were escaped, that would strand a backslash. An escaped quote directly before a comma still ends the value early, as it does now; one directly before a closing brace now does so as well, which I accept as very unlikely in an option name.

If no end is found for a value, the loop stops and the remainder is copied unchanged, so a truncated string loses nothing. Key and end marker searches use ordinal comparison, because IndexOf with a string is culture-sensitive by default and these are fixed byte-like markers. The method's signature is unchanged. The transfer class calls ArrangeLastMain, which this does not affect, and the JSON data class holds an instance of this class and is probably the one that passes option strings.

Tests should pin the two examples above: option_name keeps its text when it shares characters with an opt_name, and an opt_name before a closing brace is cleaned. Beyond those I would check a short name followed by a longer one that contains it, an empty name, a name with a quote inside, a string with no opt_name at all, which must come back identical provided it holds no marker character, and one with more than 500 names. The exact cleaned text should be compared with what ArrangeLastCommon returns for the same value, so that the tests do not hard-code my assumption about the cleaner.

@@ -2,16 +2,19 @@
  * Cleans product text fields before they are sent. ArrangeLastMain runs ArrangeLastCommon on each
  * field first, then hands the cleaned brand and name to PnameWithBrand and ArrangeProdNamePostNH,
  * in that order. ArrangeLastProdOpt strips a marker character from a JSON-like option string and
- * then cleans each opt_name value in place.
+ * then cleans each opt_name value at its own position; that cleaning leaves all other text as it is.
  */
 using WelraLix.cscTakeCommon;
 using System;
+using System.Text;
 
 namespace WelraLix.cscPelreBex
 {
     class cscPelreBex_Main_ArrangeLast
     {
-        cscTakeCommon.cscTakeArray tarray = new cscTakeCommon.cscTakeArray();
+        // Text that stands directly before every opt_name value in the option string.
+        private const string OPT_NAME_KEY = "\"opt_name\":\"";
+
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
         cscPelreBex_Main_ProdName pelrebex_main_prodname = new cscPelreBex_Main_ProdName();
 
@@ -41,29 +44,28 @@
             // 256962|{"opt_list":[{"opt_name":"■사이즈■ :XL","required_option_yn":"Y","option_text_required_yn":"N"},{"opt_name":"■색상■ : 데님네이비","required_option_yn":"Y","option_text_required_yn":"N","add_opt_price":"0"},{"opt_name":"■색상■ : 딥네이비□■사이즈■ :L,XL_100□","required_option_yn":"Y","option_text_required_yn":"N","add_opt_price":"0"},{"opt_name":"■사이즈■ :L,XL","required_option_yn":"Y","option_text_required_yn":"N","add_opt_price":"0"},{"opt_name":"■色■ : 투라인그레이","required_option_yn":"Y","option_text_required_yn":"N","add_opt_price":"0"}],"option_type":"00","option_name":"옵션구분1"}
 
             // = 의 오른쪽에 'abcd'식으로 되어 있지 않기 때문에 정리함.
-            string sArrProdOpt = sProdOpt;
-            // Double quotes become '▒' so opt_name values can be cut out between the fixed markers
-            // "▒opt_name▒:▒" and the next "▒,".
-            sArrProdOpt = sArrProdOpt.Replace("\"", "▒");
+            // The string is rebuilt from left to right: text outside the opt_name values is copied
+            // as it is, and each value is cleaned where it stands.
+            StringBuilder sbProdOpt = new StringBuilder(sProdOpt.Length);
+            int nCopied = 0;
+            int nKey = sProdOpt.IndexOf(OPT_NAME_KEY, StringComparison.Ordinal);
+            while (nKey >= 0)
+            {
+                int nStart = nKey + OPT_NAME_KEY.Length;
+                int nEnd = FindOptNameEnd(sProdOpt, nStart);
+                if (nEnd < 0) break;
 
-            // The array has 500 slots; null entries are skipped below.
-            string[] saProdData = new string[500];
-            tarray.GetArray(sArrProdOpt, "▒opt_name▒:▒", "▒,", ref saProdData);
+                string sValue = sProdOpt.Substring(nStart, nEnd - nStart);
+                // Empty values and values with a quote inside are left as they are.
+                if (sValue.Length > 0 && sValue.IndexOf('"') < 0) ArrangeLastCommon(ref sValue);
 
-            foreach (string sOneData in saProdData)
-            {
-                if (sOneData == null) continue;
-                // Empty strings are skipped here. Replacing an empty
-                // string would throw, so an empty value must not reach this line.
-                if (sOneData.Length < 1) continue;
-
-                string sValue = sOneData;
-                ArrangeLastCommon(ref sValue);
-                // The cut values hold no quotes, so the same text is found in sProdOpt, which
-                // still has its quotes. Every occurrence of that text is replaced, not just the
-                // one inside opt_name.
-                sProdOpt = sProdOpt.Replace(sOneData, sValue);
+                sbProdOpt.Append(sProdOpt, nCopied, nStart - nCopied);
+                sbProdOpt.Append(sValue);
+                nCopied = nEnd;
+                nKey = sProdOpt.IndexOf(OPT_NAME_KEY, nEnd, StringComparison.Ordinal);
             }
+            sbProdOpt.Append(sProdOpt, nCopied, sProdOpt.Length - nCopied);
+            sProdOpt = sbProdOpt.ToString();
         }
 
         /// <summary>
@@ -81,5 +83,18 @@
             // length for any value.
             sValue = tcommon.ClearExclusiveEngNumKeyCharKorAll(sValue, sValue.Length + 1000, true);
         }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the value starting at nStart, or -1.
+        /// The closing quote is the first one followed by ',' or '}'.
+        /// </summary>
+        private int FindOptNameEnd(string sProdOpt, int nStart)
+        {
+            int nComma = sProdOpt.IndexOf("\",", nStart, StringComparison.Ordinal);
+            int nBrace = sProdOpt.IndexOf("\"}", nStart, StringComparison.Ordinal);
+            if (nComma < 0) return nBrace;
+            if (nBrace < 0) return nComma;
+            return Math.Min(nComma, nBrace);
+        }
     }
 }
